On the binary value page, a user can pick a new alarm value and still send the old one. The selection is protected from incoming updates only while one of the two radio buttons has the focus. Once the focus moves to the write button, the next update puts the device's value back, and pressing the button sends that instead of the user's choice. A choice the user has made should stay selected while they are on the write button, until it is sent. If they go elsewhere without sending, updates should show the device's value again, as they do today.

The alarm value is edited in two steps: the user picks one of the two radio buttons, then presses the write button. Updates keep arriving in between, and each one that carries an enumerated AlarmValue may set the radio buttons again. The present code knows this is a hazard, because it skips the selection when ActiveControl is radioButtonAlarmValueInactive or radioButtonAlarmValueActive. What it misses is that the second step necessarily moves the focus off both of them.

Take a device that reports EnumValue 0, with the inactive button selected. The user picks the active one, and an update arriving now is ignored because that button is the active control. The user then tabs to buttonWriteAlarmValue. The next update still carries 0, both comparisons in the condition are true, and the inactive branch is taken. When the user presses the space bar, the click handler reads radioButtonAlarmValueActive.Checked, gets false, and calls WriteAlarmValue(false). The user asked for true. With a mouse the window is only the time between pressing and releasing the button, but with the keyboard it lasts as long as the user pauses.

The smallest remedy would be a third comparison against buttonWriteAlarmValue in the same condition. I don't want that alone, because the write button keeps the focus after it is pressed. The selection would then stay frozen after every write, and if the device refused the value the page would go on showing the refused state until the user clicked somewhere else. The focus on the write button only matters while there is a choice that has not been sent, so the control has to remember whether there is one.

I keep that in one boolean field, alarmValueChoicePending, and set it from the Click event of the two radio buttons. CheckedChanged looks like the obvious event, but it also fires when an update assigns Checked, so it would need a second flag to tell the two sources apart. Click is raised by mouse and arrow-key selection and not by assigning Checked. It also fires when the user clicks the button that is already selected, which is right: confirming the shown value is a choice too, and it deserves the same protection.

The handlers are attached in the parameterless constructor, straight after InitializeComponent, when the radio buttons exist. The form that hosts this page creates it with the selectCmdPrioTab argument, and that constructor presumably chains to the parameterless one; this is worth confirming, since the flag would never be set otherwise. No signature changes, so that call compiles and behaves as before.

The decision whether an update may touch the selection moves into isAlarmValueSelectionHeld. It answers true when either radio button is the active control, which is the rule that exists today, and additionally when the write button is the active control and a choice is pending. In the example above, the update carrying 0 now finds the write button active with the flag set, so the active button stays selected and the press calls WriteAlarmValue(true). If the user tabs to the write button without having clicked anything, the flag is false and the update goes through as it does now.

The flag has to be dropped in two places. The first is the update itself: when the selection is not held, the buttons are about to take the device's value, so an earlier unsent choice means nothing any more. That covers a user who picks a state and then moves to some other control. If they come back to the write button before any update has arrived, their choice is still on screen and still pending, so it is still protected, which matches what they see.

The second place is the click handler. I read the checked state into a local, clear the flag, and only then call WriteAlarmValue. I choose that order because the call might let updates run before it returns, for instance if it shows a dialog; I can't tell from here whether it does. By then the value to send is already fixed, and an update is free to show what the device really holds. An update that still carries the old value right after a write can briefly flip the selection back, exactly as it can today, and I leave that alone.

One visible consequence is that a user who picks a state and then rests on the write button without pressing it sees no change to the selection from the device during that time. That is the point of the protection, and it ends with the press or when an update arrives after the focus has moved on.

A test should drive the control with a property list whose AlarmValue is 0, click the active radio button, make the write button active, apply the same list again and check that the write receives true. Two companions belong beside it: after that write, another update with 0 must select the inactive button, and with the write button active but nothing clicked, an update from 0 to 1 must select the active one.

@@ -3,8 +3,10 @@
  * alarm value. The constructor can store a flag that initControls reads to pick the starting tab,
  * and initControls also sets the alarm-value caption, the tooltip and the write button's
  * license-dependent state. updateControls walks the object's property list, copying the active and
- * inactive texts onto the two radio buttons and mirroring AlarmValue into their selection. The
- * write button sends the chosen state through iObjAttrForm.
+ * inactive texts onto the two radio buttons and mirroring AlarmValue into their selection. A
+ * state the user has picked but not yet sent is kept through such updates while the focus is on
+ * the radio buttons or the write button. The write button sends the chosen state through
+ * iObjAttrForm.
  */
 using BACnet.Types;
 using Lannonex.Data;
@@ -23,9 +25,18 @@
         /// </summary>
         bool selectCmdPrioTab;
 
+        /// <summary>
+        /// True from the moment the user picks an alarm value until it is sent, or until an update
+        /// replaces it with the device's value.
+        /// </summary>
+        bool alarmValueChoicePending;
+
         public ObjAttrBinaryValueUC()
         {
             this.InitializeComponent();
+            // Click, unlike CheckedChanged, is not raised when updateControls assigns Checked.
+            this.radioButtonAlarmValueActive.Click += this.radioButtonAlarmValue_Click;
+            this.radioButtonAlarmValueInactive.Click += this.radioButtonAlarmValue_Click;
         }
 
         public ObjAttrBinaryValueUC(bool selectCmdPrioTab)
@@ -80,11 +91,14 @@
                             // again.
                             this.groupBoxAlarmValue.Enabled = true;
                             Lannonex.Data.LannonexEnumerated lannonexBool = (Lannonex.Data.LannonexEnumerated)lannonexType;
-                            // While either radio button is the active control, an update leaves
-                            // the selection alone so it does not overwrite a choice the user is
-                            // making.
-                            if (this.ActiveControl != this.radioButtonAlarmValueInactive && this.ActiveControl != this.radioButtonAlarmValueActive)
+                            // An update leaves the selection alone while the user is making a
+                            // choice or is about to send one.
+                            if (!this.isAlarmValueSelectionHeld())
                             {
+                                // The buttons show the device's value from here on, so an earlier
+                                // choice that was never sent no longer counts.
+                                this.alarmValueChoicePending = false;
+
                                 // Value 0 selects the inactive button, and any other value, such
                                 // as 1, selects the active one.
                                 if (lannonexBool.EnumValue == 0)
@@ -113,11 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an update must not change the selected alarm value: always while a radio
+        /// button is the active control, and on the write button only while a choice is unsent.
+        /// </summary>
+        private bool isAlarmValueSelectionHeld()
+        {
+            Control active = this.ActiveControl;
+            if (active == this.radioButtonAlarmValueInactive || active == this.radioButtonAlarmValueActive)
+            {
+                return true;
+            }
+            return this.alarmValueChoicePending && active == this.buttonWriteAlarmValue;
+        }
+
+        private void radioButtonAlarmValue_Click(object sender, EventArgs e)
+        {
+            this.alarmValueChoicePending = true;
+        }
+
         private void buttonWriteAlarmValue_Click(object sender, EventArgs e)
         {
             // Sends true when the active button is checked and false otherwise, including when
             // neither button is checked.
-            this.iObjAttrForm.WriteAlarmValue(this.radioButtonAlarmValueActive.Checked);
+            bool alarmValue = this.radioButtonAlarmValueActive.Checked;
+            // Released before the call, so that any later update can show the device's value even
+            // though the write button keeps the focus.
+            this.alarmValueChoicePending = false;
+            this.iObjAttrForm.WriteAlarmValue(alarmValue);
         }
     }
 }
